The tablet-mode switch handler spells out the same steps twice. Blocking and restoring the four action inputs, choosing the panel for a mode, starting an animation on a panel, and timing a clip in real time each exist in two copies, one on the way in and one on the way out. A fix made to one copy can easily miss the other, which could leave an input blocked or the two fades timed differently. Each of these steps should be stated once, with the on-screen sequence, timing and input behaviour unchanged.

The handler runs a show sequence and a hide sequence, and the two mirror each other closely. Four pieces of that mirroring are literal copies: the block of Set calls on the player's input polling, the switch that picks a panel for a mode, the three statements that activate a panel and play a state on its animator, and the loop that counts a clip length down by real elapsed time. None of them is wrong today. The weakness is that each pair has to stay in step by hand.

The input block is the pair where drift would hurt most. On the way in, IsActionButtonUsable, IsAttackButtonUsable, IsSoundInfoModeUsable and IsUseButtonUsable are all set to false. On the way out, the same four are set to true inside a delayed delegate. If somebody blocks a fifth input and forgets the second list, that input stays blocked after the panel closes. One method that takes the desired value and holds the list makes that mistake impossible.

I keep the order of the four calls and the owner argument. Both copies pass this, and inside the anonymous delegate this is still the handler, so a private instance method that passes this hands over the same object. The delay itself stays where it is: only the body of the delegate shrinks, and the inputs still come back through DelayExec rather than at once, which is what the comment above it asks for.

The panel choice is the second pair. The first copy switches on the twoInOneMode parameter, while the forced-continue copy switches on _activeMode, which is nullable. I let the shared method accept a nullable mode, so that both callers can pass what they already have. A plain mode converts implicitly, and a missing mode still matches no case and starts nothing, exactly as the present switch behaves.

I consider having that method read _activeMode itself and take no argument. It would be shorter, but it would hide which mode each caller means. The first caller is responding to the mode it was handed; the forced pass deliberately wants the newest recorded one. Passing the value keeps that distinction readable at the call.

With Tablet as input, the present first switch starts FadeIn with _switchPanelTablet, and the shared method does the same. If the forced pass finds NonTablet in _activeMode, both versions start FadeIn with _switchPanelNonTablet and then reach the yield break that follows. The break has to stay in FadeOut, because ending the coroutine is that caller's decision and a helper cannot make it.

Starting an animation is the smallest pair: activate the panel's game object, fetch the Animator from its children, play a state. Only the state name differs, _showStateName against _hideStateName. The method returns the animator, since both fades go on to query its clip state and FadeOut later plays _startStateName on it. Activation stays ahead of the component lookup, as it is now, because a lookup among children may pass over inactive objects.

FadeOut activates a panel that is presumably already active by then. I could drop that call for the hide, but then the method would need a flag or the two fades would diverge again, and the gain would be nothing. Keeping it preserves the present steps precisely.

The timing loop needs the most care. Each fade records Time.realtimeSinceStartup before it plays its state, and the loop's first pass subtracts everything since that moment. That includes the frames FadeIn may spend until a clip appears, and the six frames FadeOut waits on purpose. A shared wait that took its own timestamp on entry would make both fades longer, so it has to receive the recorded start time together with the length.

Take a show clip of 1.5 seconds and a machine delivering a frame every half second. Today the remaining length goes from 1.5 to 1.0, then 0.5, then 0, and the loop ends after three passes. The shared wait does the same arithmetic in the same order and ends on the same pass. For a hide clip of 0.5 seconds at 60 frames per second, the six waiting frames use about 0.1 seconds, so the first pass takes off a little more than that, and the hide still ends roughly half a second after it began, not 0.6.

I could replace the countdown with a comparison against a fixed end time. That looks neater, but it is not quite the same: the present loop always yields once when the length is positive, even if the time has already run out, whereas a plain end-time test would skip that frame. Since this work is about structure and not timing, I carry the countdown over as it stands.

Sharing a loop that yields means a nested coroutine, started with StartCoroutine and yielded on by the fade. Unity resumes the outer coroutine when the inner one finishes, so for any clip with a positive length the continuation falls in the same frame as now. A clip of zero length is the one case where the hand-over might cost a frame, because the inner coroutine would finish without yielding; a show or hide animation is probably never that short, but it is worth a look at the assets.

I leave the two ways of obtaining the clip apart. FadeIn loops until a clip is reported, while FadeOut waits its fixed six frames and then reads the first entry. They look like candidates for merging, but polling at the start of the hide could pick up the show clip before the animator has changed state, which is probably why the fixed wait exists. Unifying them would be a change of behaviour, not a removal of duplication.

Nothing outside the class has to change. The new methods are private, and the circle event that calls StartCircleAnim on the singleton instance reaches a method this work does not touch. A useful test would drive one full pass and check that all four inputs go to false and return to true for the same owner, then force a mode change while the panel is up and check that the other panel is shown. A timing check with a known clip length, counted from the start of the fade, would guard the start time that is now passed along.

@@ -97,10 +97,7 @@
 
             // The four action inputs stay unusable until FadeOut re-enables them one frame after
             // the player is unfrozen.
-            Singleton<PlayerPollingStation>.Instance.Input.Set(BBInputPollingTypeBool.IsActionButtonUsable, false, this);
-            Singleton<PlayerPollingStation>.Instance.Input.Set(BBInputPollingTypeBool.IsAttackButtonUsable, false, this);
-            Singleton<PlayerPollingStation>.Instance.Input.Set(BBInputPollingTypeBool.IsSoundInfoModeUsable, false, this);
-            Singleton<PlayerPollingStation>.Instance.Input.Set(BBInputPollingTypeBool.IsUseButtonUsable, false, this);
+            SetActionInputsUsable(false);
 
             // Stores whether the player was already frozen, so only a freeze made here is undone
             // later.
@@ -125,15 +122,64 @@
 
             AudioSequencer.Instance.OnPauseChanged(true);
 
-            switch (twoInOneMode)
-            {
-                case TwoInOneUtil.TwoInOneMode.Tablet:
-                    StartCoroutine(FadeIn(_switchPanelTablet));
-                    break;
-                case TwoInOneUtil.TwoInOneMode.NonTablet:
-                    StartCoroutine(FadeIn(_switchPanelNonTablet));
-                    break;
-            }
+            ShowPanel(twoInOneMode);
+        }
+    }
+
+    /// <summary>
+    /// Blocks or restores the four action inputs. Both directions share this one list, so every
+    /// input that is blocked is also restored.
+    /// </summary>
+    private void SetActionInputsUsable(bool usable)
+    {
+        Singleton<PlayerPollingStation>.Instance.Input.Set(BBInputPollingTypeBool.IsActionButtonUsable, usable, this);
+        Singleton<PlayerPollingStation>.Instance.Input.Set(BBInputPollingTypeBool.IsAttackButtonUsable, usable, this);
+        Singleton<PlayerPollingStation>.Instance.Input.Set(BBInputPollingTypeBool.IsSoundInfoModeUsable, usable, this);
+        Singleton<PlayerPollingStation>.Instance.Input.Set(BBInputPollingTypeBool.IsUseButtonUsable, usable, this);
+    }
+
+    /// <summary>
+    /// Starts fading in the panel that belongs to the given mode. Without a mode, nothing is shown.
+    /// </summary>
+    private void ShowPanel(TwoInOneUtil.TwoInOneMode? mode)
+    {
+        switch (mode)
+        {
+            case TwoInOneUtil.TwoInOneMode.Tablet:
+                StartCoroutine(FadeIn(_switchPanelTablet));
+                break;
+            case TwoInOneUtil.TwoInOneMode.NonTablet:
+                StartCoroutine(FadeIn(_switchPanelNonTablet));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Activates the panel, plays the given state on its animator and returns that animator.
+    /// </summary>
+    private Animator PlayOnPanel(UIPanel panel, string stateName)
+    {
+        panel.gameObject.SetActive(true);
+
+        Animator animator = panel.GetComponentInChildren<Animator>();
+        animator.Play(stateName);
+        return animator;
+    }
+
+    /// <summary>
+    /// Waits until the given length has passed in real time, counted from the given start time and
+    /// not from the call.
+    /// </summary>
+    private IEnumerator WaitForRealTime(float time, float length)
+    {
+        // Counts the length down by real elapsed time per frame; 1.5 seconds at 60 fps take about
+        // 90 frames.
+        while (length > 0)
+        {
+            yield return null;
+            float dif = Time.realtimeSinceStartup - time;
+            time = Time.realtimeSinceStartup;
+            length -= dif;
         }
     }
 
@@ -142,10 +188,7 @@
         // Real time is used, so the timing does not depend on Time.timeScale.
         float time = Time.realtimeSinceStartup;
 
-        panelToFade.gameObject.SetActive(true);
-
-        Animator animator = panelToFade.GetComponentInChildren<Animator>();
-        animator.Play(_showStateName);
+        Animator animator = PlayOnPanel(panelToFade, _showStateName);
 
         AnimationInfo[] clipState = animator.GetCurrentAnimationClipState(0);
         // After Play, the animator may report no clip on layer 0 for a few frames, so this waits
@@ -156,17 +199,8 @@
             clipState = animator.GetCurrentAnimationClipState(0);
         }
 
-        float length = clipState[0].clip.length;
-
-        // Counts the clip length down by real elapsed time per frame; a 1.5-second clip at 60 fps
-        // runs about 90 frames.
-        while (length > 0)
-        {
-            yield return null;
-            float dif = Time.realtimeSinceStartup - time;
-            time = Time.realtimeSinceStartup;
-            length -= dif;
-        }
+        // Counted from the start of the fade, so the frames spent waiting for the clip are included.
+        yield return StartCoroutine(WaitForRealTime(time, clipState[0].clip.length));
 
         // The input device is switched as soon as the show animation ends, before the wait for the
         // player.
@@ -192,12 +226,7 @@
         _circleAnimTablet.Play("Start");
 
         float time = Time.realtimeSinceStartup;
-        float dif = 0f;
-
-        panelToFade.gameObject.SetActive(true);
-
-        Animator animator = panelToFade.GetComponentInChildren<Animator>();
-        animator.Play(_hideStateName);
+        Animator animator = PlayOnPanel(panelToFade, _hideStateName);
 
         // Waits six frames before reading the clip state, giving the animator time to enter the
         // hide state.
@@ -209,15 +238,8 @@
         yield return null;
 
         AnimationInfo[] clipState = animator.GetCurrentAnimationClipState(0);
-        float length = clipState[0].clip.length;
-
-        while (length > 0)
-        {
-            yield return null;
-            dif = Time.realtimeSinceStartup - time;
-            time = Time.realtimeSinceStartup;
-            length -= dif;
-        }
+        // The six frames above count towards the clip length.
+        yield return StartCoroutine(WaitForRealTime(time, clipState[0].clip.length));
 
         animator.Play(_startStateName);
         panelToFade.gameObject.SetActive(false);
@@ -225,15 +247,7 @@
         // cameras, freeze, input or audio, and _panelShowing stays true.
         if (force)
         {
-            switch (_activeMode)
-            {
-                case TwoInOneUtil.TwoInOneMode.Tablet:
-                    StartCoroutine(FadeIn(_switchPanelTablet));
-                    break;
-                case TwoInOneUtil.TwoInOneMode.NonTablet:
-                    StartCoroutine(FadeIn(_switchPanelNonTablet));
-                    break;
-            }
+            ShowPanel(_activeMode);
             yield break;
         }        
 
@@ -254,10 +268,7 @@
         //------------------
         this.DelayExec(0, delegate
         {
-            Singleton<PlayerPollingStation>.Instance.Input.Set(BBInputPollingTypeBool.IsActionButtonUsable, true, this);
-            Singleton<PlayerPollingStation>.Instance.Input.Set(BBInputPollingTypeBool.IsAttackButtonUsable, true, this);
-            Singleton<PlayerPollingStation>.Instance.Input.Set(BBInputPollingTypeBool.IsSoundInfoModeUsable, true, this);
-            Singleton<PlayerPollingStation>.Instance.Input.Set(BBInputPollingTypeBool.IsUseButtonUsable, true, this);
+            SetActionInputsUsable(true);
         }, false);
 
         AudioSequencer.Instance.OnPauseChanged(false);
